A turret's hull only respects its maximum at the moment setHull or setMinimumHull is called. The maximum depends on the ship the turret is attached to and that ship's veterancy and module buffs, so it can change afterwards. When it does, the stored hull is left as it was. A new turret fitted to a buffed ship looks damaged. A full turret taken off a buffed ship reports more hull than its maximum. The minimum can end up above the maximum. The hull should keep its share of the maximum whenever the maximum changes.

Today the turret keeps one absolute number, hull. The constructor starts it at the data hull, and the comment there says this is because no ship is attached yet. getMaxHull is computed on every call from the data hull and, if a ship is attached, multiplied by the veterancy hullBuff plus the module hull buff. setHull clamps to getMaxHull() and then to minHull. setMinimumHull caps the minimum against getMaxHull(). Its own comment says it does this "only against the maximum at the time of the call". getHull just returns the field.

The flaw is that the maximum is dynamic but the stored values are not.

Take the file's own numbers: a data hull of 100, a hullBuff of 1.2 and a module buff of 0.3. A freshly built turret holds 100. Once it sits on that ship, getMaxHull returns 150, getHull still returns 100, and isHullRepaired reports false. Nothing ever damaged the turret.

The reverse is worse. Say the hull is 150 on that ship and the turret is then detached. getMaxHull drops to 100, but getHull still answers 150, above the maximum. The tactical code compares getHull() >= getMaxHull() when deciding whether a turret can take more repair, so it sees a turret that is overfull. A minimum of 140 set on the buffed ship also stays at 140 against a maximum of 100.

What I want is for the hull to keep its share of the maximum. Full stays full. A turret at half stays at half. The minimum is pulled back under the maximum whenever the maximum falls.

To know that the maximum has moved, the turret has to remember which maximum its hull was measured against. I add a private lastMaxHull. The constructor sets it to the starting data hull, which is also what getMaxHull gives with no ship.

A private syncHullToMaxHull compares getMaxHull() with lastMaxHull and, if they differ, rescales the hull:
- If the hull was at or above the old maximum, or the old maximum was zero or less so there is no ratio to keep, the hull becomes the new maximum.
- Otherwise the hull becomes hull / lastMaxHull × maxHull.

The explicit "full stays full" branch matters. It also covers an old maximum of zero or less, where there is no ratio to keep. After rescaling, a shared clampHull caps minHull at the maximum and clamps the hull between them.

getHull and getMinimumHull call the sync before returning, so every reader sees values that match the current maximum. isHullRepaired goes through getHull, so it picks this up without being touched. setMinimumHull syncs first, then caps the new minimum against the current maximum. From then on the cap is kept whenever the maximum changes, and I rewrite its comment to say so.

setHull still stores an absolute value, because the saved-state loader passes a stored absolute hull. Afterwards it records the current maximum as lastMaxHull and clamps through clampHull.

I also add getHullFraction, the hull over the current maximum clamped to 0..1. A turret with no positive maximum counts as whole, which matches isHullRepaired being true for 0 against 0. It is the quantity this change is about keeping, and the natural thing for display code to ask for.

I considered and rejected three other approaches.

The first is clamping on read only: getHull returning the smaller of hull and the maximum. That fixes the overfull case. But a new turret fitted to a buffed ship would still look damaged, and a damaged turret moving between ships would keep its absolute damage rather than its share.

The second is storing the fraction instead of the absolute hull. That would change what setHull means. The loader hands in an absolute saved hull, and the saved format probably stores absolute values too.

The third is updating the hull from the attach path or from buff changes on the ship. That logic lives outside this class, in the attachable base and in ShipStock. A lazy check against lastMaxHull keeps the whole feature inside the turret and catches every way the maximum can move: attaching, detaching, veterancy and module changes.

Worked examples under the new lines:
- The new turret above holds 100 with lastMaxHull 100. Once on the 150 ship, getHull sees the change, takes the full branch and returns 150, and isHullRepaired is true.
- A turret set to 75 on that ship has lastMaxHull 150. If the ship loses its 0.3 module buff, the maximum becomes 120 and getHull returns 75 / 150 × 120 = 60, still half. Today it would return 75.
- A full 150 turret detached to a maximum of 100 returns 100, not 150.
- A minimum of 140 in that situation becomes 100 the next time the hull is read.

setHull's behaviour in the documented example is unchanged. With a maximum of 150 and a minimum of 20, setHull(200) gives 150 and setHull(-5) gives 20. What does change is the case the old comment described as "the minimum wins": a minimum above the maximum is now capped first, so the hull always lands between the two. I rewrite that comment to match.

One caveat is ordering on load. ShipStock constructs a turret and then calls setHull with the saved hull. If that happens before the turret is attached, the saved value is clamped against the unbuffed maximum. That was already lossy today. The difference is that with rescaling, a clamped-to-full turret then becomes full on the buffed ship instead of staying at the unbuffed figure. Whether attachment comes before setHull there still has to be checked. If it does, the saved value is kept exactly.

Other edge cases:
- A maximum of zero or less can only come from odd data or buffs. The lastMaxHull <= 0 guard prevents a division by zero, and clampHull still keeps min ≤ hull ≤ max.
- The equality test between getMaxHull() and lastMaxHull is safe, because getMaxHull is a pure computation of the same inputs and returns the same float when nothing has changed.
- getHullFraction clamps to 0..1, so a negative hull would not leak out of it.

Tests should pin down these cases:
- A turret built and then attached to a buffed ship reports full hull and isHullRepaired true.
- A half-damaged turret keeps half when the maximum grows or shrinks.
- A full turret moved to a smaller maximum never reports more than that maximum.
- The minimum follows a falling maximum.
- setHull(200) and setHull(-5) with max 150 and min 20 still give 150 and 20.
- getHullFraction gives 0.5 for 75 of 150 and 1 when the maximum is zero.

I also update the class header to say the hull keeps its share of the maximum when the maximum changes.

@@ -2,7 +2,8 @@
  * A turret stock item whose TurretData is looked up by prefab name. Construction sets its upgrade
  * level from the faction's tech, its hull, cost and damage log, then registers it in a shared
  * static cache. Hull stays between a minimum and a maximum, and the maximum grows with the
- * attached ship's buffs.
+ * attached ship's buffs. Whenever the maximum changes, the hull keeps its fraction of it (a full
+ * turret stays full) and the minimum is brought back under it.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.GameState.Stock.Item.Ship;
@@ -15,6 +16,9 @@
     {
         private float hull;
         private float minHull;
+        // The maximum hull that hull and minHull were last measured against. When getMaxHull()
+        // moves away from it, the stored hull is rescaled so the turret keeps its fraction.
+        private float lastMaxHull;
         public static Cache<TurretStock> cache = new Cache<TurretStock>();
 
         public TurretStock(string newPrefabName, Faction faction, State state)
@@ -29,6 +33,7 @@
 
             // Starts at the unbuffed data hull, since no ship is attached yet.
             hull = ((TurretData)gameData).hull;
+            lastMaxHull = hull;
             setCost(gameData.tradeCost);
                                 
             // The damage log's XP value comes from the entry for the turret's port size.
@@ -52,7 +57,65 @@
             return (float)(float)hull;
         }
         
-        public float getHull() => hull;
+        public float getHull()
+        {
+            syncHullToMaxHull();
+            return hull;
+        }
+
+        /// <summary>
+        /// The hull as a fraction of the current maximum, between 0 and 1. A turret with no
+        /// positive maximum hull counts as whole.
+        /// </summary>
+        public float getHullFraction()
+        {
+            float maxHull = getMaxHull();
+            if (maxHull <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(getHull() / maxHull);
+        }
+
+        // Rescales the stored hull when the maximum has changed since it was last measured, for
+        // example after attaching, detaching or a change in the ship's buffs. With a maximum going
+        // from 150 to 120, a hull of 75 becomes 60 and a hull of 150 becomes 120.
+        private void syncHullToMaxHull()
+        {
+            float maxHull = getMaxHull();
+            if (maxHull == lastMaxHull)
+            {
+                return;
+            }
+            if (lastMaxHull <= 0f || hull >= lastMaxHull)
+            {
+                // A full turret stays full; with no previous maximum there is no fraction to keep.
+                hull = maxHull;
+            }
+            else
+            {
+                hull = hull / lastMaxHull * maxHull;
+            }
+            lastMaxHull = maxHull;
+            clampHull(maxHull);
+        }
+
+        // Caps the minimum at the maximum, then keeps the hull between the two.
+        private void clampHull(float maxHull)
+        {
+            if (minHull > maxHull)
+            {
+                minHull = maxHull;
+            }
+            if (hull > maxHull)
+            {
+                hull = maxHull;
+            }
+            if (hull < minHull)
+            {
+                hull = minHull;
+            }
+        }
 
         public bool isHullRepaired()
         {
@@ -61,28 +124,29 @@
         public void setHull(float newHull)
         {
             hull = newHull;
-            // Clamped to the maximum first and the minimum last, so the minimum wins if the
-            // maximum has fallen below it. With max 150 and min 20, setHull(200) gives 150 and
-            // setHull(-5) gives 20.
-            if (hull > getMaxHull())
-            {
-                hull = getMaxHull();
-            }
-            if (hull < minHull)
-            {
-                hull = minHull;
-            }
+            // The new value is measured against the current maximum. The minimum is first brought
+            // back under the maximum, so the result always lies between them. With max 150 and
+            // min 20, setHull(200) gives 150 and setHull(-5) gives 20.
+            float maxHull = getMaxHull();
+            lastMaxHull = maxHull;
+            clampHull(maxHull);
         }
         public void setMinimumHull(float newHull)
         {
+            syncHullToMaxHull();
             minHull = newHull;
-            // The minimum is capped only against the maximum at the time of the call.
-            if (minHull > getMaxHull())
-            {
-                minHull = getMaxHull();
-            }
-        }
-        public float getMinimumHull() => minHull;
+            // The minimum is capped against the maximum now, and again whenever the maximum
+            // changes later.
+            if (minHull > lastMaxHull)
+            {
+                minHull = lastMaxHull;
+            }
+        }
+        public float getMinimumHull()
+        {
+            syncHullToMaxHull();
+            return minHull;
+        }
 
 
         State state;
